Collected coins always travel in a dead straight line to where they end up. The movement code works out a centre point below the path, as if a curve were meant, but it has no effect on the motion. We want a coin prefab to be able to have its coins swing upward in an arc on the way, adjustable in the Inspector, with separate settings for player pickups and for coins an enemy takes. Coins must still arrive at the same moment as now, and a prefab that nobody touches must keep its straight flight.

The movement code in CoinCollected looks as though it should produce a curve. It takes the midpoint between the coin and coinEndPos, drops it by 1 unit, expresses both ends relative to that centre, interpolates, and adds the centre back. The interpolation is Vector3.Lerp, though, which is linear, so whatever centre is subtracted beforehand and added afterwards cancels out. The coin moves on a straight line, and the offset of 1 does nothing beyond a little rounding.

A concrete case makes this plain. Take a coin at (0, 1, 0) with an end position of (4, 1, 0), and a frame 0.2 seconds after the start, so fracComplete is 0.1. The centre is (2, 0, 0), the relative ends are (-2, 1, 0) and (2, 1, 0), the interpolated point is (-1.6, 1, 0), and adding the centre gives (0.4, 1, 0). A direct interpolation from the coin to the end gives (0.4, 1, 0) as well.

The tempting fix is to swap Lerp for Slerp, since the centre arithmetic is the usual preparation for it. I decide against that for two reasons. It would bend the flight of every existing coin without anyone asking for it, and the start point is the coin's current position, so the centre is recomputed every frame from a place already on the curve. The shape would then depend on the frame rate and be hard to describe to someone tuning it.

Instead I keep the straight motion as the backbone and add a vertical lift on top. The lift follows a parabola: zero at the start of the flight, highest when half the distance is covered, and falling back toward zero near the end. Progress has to come from distance and not from time, because each frame covers a fraction of what remains, so elapsed time alone does not say how far along the coin is. That means remembering how long the flight was when it began, which is what flightDistance holds.

Because the code reads the coin's position back from the transform each frame, the lift must not feed into the next step. I store the lift in currentLift and subtract it before interpolating, which recovers the point on the line. I prefer this to storing the line position itself, because anything else that shifts the coin during its flight keeps counting, just as it does when the position is read straight from the transform.

The height is a ratio of the flight length, not a fixed number of units. A fixed height suits a long trip but looks absurd on a very short one: a coin 0.3 units from its target with a height of 2 would still be far above the line when it came within the 0.2 arrival distance. With a ratio, a short hop gets a small bump. The Range of 0 to 1 keeps the curve upward and no taller than the flight is long.

With playerArcHeight at 0.25, the example above works out as follows. The flight length is 4, the point on the line after that frame is still (0.4, 1, 0), progress is 0.1, and the lift is 4 * 0.25 * 4 * 0.1 * 0.9, which is 0.36. The coin is drawn at (0.4, 1.36, 0). Next frame the 0.36 comes off again and the interpolation continues from a height of 1. Halfway along, the lift peaks at 1 unit, a quarter of the flight length.

With both settings at their default of 0, LiftAt returns 0 and the same frame puts the coin at (0.4, 1, 0), as it is now. Leaving out the centre can only alter the last digits of a float. Creation code fetches this component from an existing coin object, so serialized fields on the prefab are a natural place for the options, and no caller has to pass anything new.

Player and enemy get separate values because the two flights mean different things, and enemyCoinCollected already tells them apart. A designer may want a generous arc for the player's reward and a flat snatch for a theft. One shared number would force a compromise, and the second field costs only one choice inside LiftAt.

The awkward case is an enemy claiming a coin that is already flying. EnemyCollectCoin replaces coinEndPos at once, while the guard in StartCoinCollected skips a coin that is already moving. Suppose the coin is at (2, 2, 0) with a lift of 1 and the enemy's setting is 0: without further care the lift would vanish and the coin would drop by a unit in one frame. So for a touched coin I call BeginArc there, which takes the current position as the start of a new line, with no lift and a fresh length. startTime stays as it is, so the pace is not restarted.

Arrival is judged on the line position, not on the lifted one. This way COIN_DESTROYED goes out on the same frame whatever the arc, and a tall curve cannot delay it. At that point the coin may sit slightly above the line, but the lift shrinks with the remaining distance, so the leftover is small. A flight of zero length is handled separately, since progress would otherwise divide by zero. Each new flight calls BeginArc, so a reused coin carries no lift over from an earlier one.

Tests should pin down the default first: with both ratios at 0, positions match a plain interpolation within float tolerance. With a ratio set, they should check that the lift at half distance equals ratio times flight length, that arrival falls on the same frame as the straight flight, and that an enemy claim in mid-flight causes no jump. A coin that starts exactly on its end position should arrive without producing a NaN position.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled coin. Once the player touches it or an enemy claims it, it plays a sound and a
- * pickup effect, then moves each frame toward an end position. On arrival it broadcasts
+ * pickup effect, then moves each frame toward an end position, in a straight line or along an arc
+ * whose height is set in the Inspector. On arrival it broadcasts
  * COIN_DESTROYED with its pool name so it can be pooled, plus COIN_COLLECTED unless an enemy took
  * it. The creator sets value, type and pool name, then calls Init to reset state left over from
  * earlier use.
@@ -11,6 +12,17 @@
 {
     private const float DISTANCE = 0.2f;
 
+    // Height of the arc as a fraction of the flight's length, so short flights get a low arc.
+    // 0 keeps the flight straight.
+    [SerializeField]
+    [Range (0f, 1f)]
+    private float playerArcHeight = 0f;
+
+    // The same for coins that an enemy takes.
+    [SerializeField]
+    [Range (0f, 1f)]
+    private float enemyArcHeight = 0f;
+
     public bool touched;
     private float speed = 50f;
 
@@ -19,6 +31,11 @@
 
     private bool enemyCoinCollected;
     private Transform _transform;
+
+    // Distance to the end position when the current arc began.
+    private float flightDistance;
+    // How far the coin is now raised above the straight line to the end position.
+    private float currentLift;
 
     public string objectPoolName { private get; set;}
 
@@ -47,6 +64,11 @@
     {
         enemyCoinCollected = true;
         coinEndPos = endPos;
+        // A coin already in flight starts a new arc from where it is, so it does not jump when
+        // its target changes.
+        if (touched) {
+            BeginArc ();
+        }
         StartCoinCollected ();
     }
 
@@ -58,6 +80,26 @@
             // it.
             Messenger.Broadcast<int> ("INCREASE_COIN_AMOUNT", coinValue);
         }
+    }
+
+    private void BeginArc ()
+    {
+        flightDistance = Vector3.Distance (_transform.localPosition, coinEndPos);
+        currentLift = 0f;
+    }
+
+    // Returns the lift for a point on the straight line to the end position. It is a parabola:
+    // zero at both ends and highest when half the distance is covered.
+    private float LiftAt (Vector3 linePos)
+    {
+        float arcHeight = enemyCoinCollected ? enemyArcHeight : playerArcHeight;
+        if (arcHeight <= 0f || flightDistance <= 0f) {
+            return 0f;
+        }
+
+        float remaining = Vector3.Distance (linePos, coinEndPos);
+        float progress = Mathf.Clamp01 (1f - remaining / flightDistance);
+        return 4f * arcHeight * flightDistance * progress * (1f - progress);
     }
 
     private void StartCoinCollected ()
@@ -77,6 +119,7 @@
 
             touched = true;
             startTime = Time.time;
+            BeginArc ();
         }
     }
 
@@ -85,21 +128,20 @@
         if (touched) {
             gameObject.layer = 8;
 
-            // The path is interpolated relative to a centre 1 unit below the midpoint, and the
-            // centre is then added back. Start is the coin's current position, so each frame
-            // covers a fraction of the remaining distance.
-            Vector3 center = (_transform.localPosition + coinEndPos) * 0.5f;
-            center -= new Vector3 (0, 1f, 0);
-            Vector3 startPos = _transform.localPosition - center;
-            Vector3 endPos = coinEndPos - center;
+            // Taking off the last frame's lift gives the coin's place on the straight line to the
+            // end position. Each frame covers a fraction of the distance remaining on that line.
+            Vector3 linePos = _transform.localPosition - Vector3.up * currentLift;
 
             // With speed 50, fracComplete is elapsed / 100 * 50, which is half the elapsed
             // seconds; 0.2 s gives 0.1.
             float fracComplete = (Time.time - startTime) / 100 * speed;
-            _transform.localPosition = Vector3.Lerp (startPos, endPos, fracComplete);
-            _transform.localPosition += center;
+            linePos = Vector3.Lerp (linePos, coinEndPos, fracComplete);
 
-            bool atEndPos = Distance.IsWithinDistance (_transform.localPosition, coinEndPos, DISTANCE);
+            currentLift = LiftAt (linePos);
+            _transform.localPosition = linePos + Vector3.up * currentLift;
+
+            // Arrival is judged on the line, so the arc does not change when the coin arrives.
+            bool atEndPos = Distance.IsWithinDistance (linePos, coinEndPos, DISTANCE);
             if (atEndPos) {
                 Messenger.Broadcast<GameObject, string> ("COIN_DESTROYED", gameObject, objectPoolName);
                 // Clearing touched stops further movement and lets the pooled coin be touched
